Changing the music is abrupt today. When a new song is asked for while another plays, the old one is cut off and the new one starts at once at full volume. Every song start also forces the volume back to full, so a game cannot keep quieter music. There is also no way to stop the music. The wanted behaviour: a song change fades the old song out and the new one in over a short, adjustable time, where zero means switch at once. Songs play at a settable music volume, and the music can be stopped, with a fade.

The screen manager owns the music as well as the screen stack. The only way to touch it is `PlayMusic`. That method returns early when the asset is empty, or when it is the song already playing. Otherwise it loads the song once into `m_Songs` and calls `MediaPlayer.Stop()`. It records the asset in `m_strMusic`, sets `IsRepeating`, hard-codes `MediaPlayer.Volume = 1f` and plays. Moving from a menu theme to a fight theme is therefore a hard cut. Any volume the game set on the media player is also reset to full on every song change. There is no counterpart for stopping the music, so a screen that wants silence has nowhere to ask for it.

A fade needs time to pass, and the manager already gets time every frame: `Update(GameTime)` runs before the screens are walked. I will hook a small `UpdateMusic(gameTime)` call right after `m_Input.Update()` and keep the fade state in the manager. The other option is a timer or a background thread around `MediaPlayer`. That would put audio changes off the game loop and make the behaviour depend on wall-clock time rather than the `GameTime` the tests drive with. Staying inside `Update` keeps everything deterministic and on one thread.

The state is small. `m_fMusicFade` is a 0..1 factor on the volume. `m_iMusicFadeDirection` is -1 while fading out, +1 while fading in and 0 when steady. `m_strNextMusic` is the song waiting for the fade-out to finish, or null to end in silence. Two backing fields hold the public settings. `m_fMusicVolume` starts at 1, and `m_MusicFadeTime` starts at half a second. The effective volume is always `m_fMusicVolume * m_fMusicFade`, applied through one private `ApplyMusicVolume`. That way the setting and the fade never fight over `MediaPlayer.Volume`.

`MusicVolume` is a public property whose setter clamps to 0..1 with `MathHelper.Clamp`. `Microsoft.Xna.Framework` is already imported, so no new using is needed. The setter applies the volume at once, so turning it down mid-song takes effect without waiting for the next song. `MusicFadeTime` is a public `TimeSpan` property. Negative values are clamped to zero, and zero means the old hard switch. Keeping zero as the "no fade" value lets a game get the present behaviour back with one assignment.

`PlayMusic` keeps its public shape and its empty-asset early return. It also still does nothing when the same song is already playing. The new logic starts by checking for a fade-out already in progress. If the caller asks again for the song that is fading, the fade reverses: the pending song is cleared and direction becomes +1, which covers quickly bouncing back to the previous screen. If the caller asks for a different song, that song just replaces `m_strNextMusic` and waits. When nothing is fading out and a song is playing, a positive fade time starts a fade-out toward the new asset. Otherwise, with nothing playing or a zero fade time, the song starts at once through `StartMusic`.

`StartMusic` is the old body of `PlayMusic` moved out: the load-once cache in `m_Songs`, the `Stop`, the `m_strMusic` assignment and `IsRepeating`. The old comment about never disposing songs moves with the cache, because that reasoning belongs where the caching happens. The one change is that it no longer writes `1f`. It sets `m_fMusicFade` to 0 when a fade time exists and to 1 otherwise, picks direction +1 or 0 to match, applies the volume and then plays. The very first song of the game therefore also rises in from silence rather than starting at full.

`UpdateMusic` returns at once when the direction is 0. That matters because the screen manager tests call `Update` many times and never play music. With no fade running, the new code must not touch `MediaPlayer` at all, and it does not. While fading, it advances the factor by the elapsed seconds divided by the fade seconds, signed by the direction, and clamps it to 0..1. If a fade-out reaches 0, it stops the player, clears the direction and `m_strMusic`, takes the pending song and starts it if there is one. If a fade-in reaches 1, the direction drops to 0. In every other case the new volume is applied.

`StopMusic` clears any pending song. If a song is playing and the fade time is positive, it sets direction -1 and lets `UpdateMusic` finish the job. In that case `m_strMusic` is cleared only when the fade reaches zero. Otherwise it stops the player right away, resets the direction and clears `m_strMusic`. Clearing `m_strMusic` keeps a later `PlayMusic` of the same asset from being treated as "already playing".

Here is an example with the default half-second fade and frames of 0.1 seconds, the step the manager tests use. Song A plays and `PlayMusic("B")` is called. Today, A stops and B plays at volume 1 in the same call. With the new lines, the call only sets direction -1 and remembers B. Each update lowers the factor by about 0.2, so A's volume goes 0.8, 0.6, 0.4 and so on. After about five updates the factor hits 0: A is stopped, B starts at volume 0 and climbs by about 0.2 per update until it reaches full. I say "about" because the float steps may leave a tiny remainder that takes one extra frame; the clamp makes that harmless.

A second example: `MusicVolume` is 0.5 and `MusicFadeTime` is zero. `PlayMusic("B")` while A plays then goes straight to `StartMusic`. The factor is set to 1, the direction to 0, and the player volume to 0.5 rather than the old 1. This is the present hard switch, with the volume setting now respected.

There are a few edge cases. A paused player is not `Playing`, so switching from a paused song starts the new one at once, which is what I want because there is nothing audible to fade. A `PlayMusic` during a fade-in starts the fade-out from wherever the factor stands, so there is no jump back to full first. Calling `StopMusic` during a fade-out toward B drops B, and the music ends in silence. Calling `PlayMusic` with the fading song after `StopMusic` reverses the fade, which matches the intent of the call.

Nothing else in the stack logic changes. Screens are updated, given input and drawn exactly as before. The only addition to `Update` is the early-returning music step before the screens run. Callers of `AddScreen`, `GetScreens` and `m_Input` see no difference. The class summary mentions that the manager owns the music, so I will extend it to say the music fades between songs. The `PlayMusic` summary needs rewording because it no longer describes a hard switch.

For tests, driving the real `MediaPlayer` in a headless fixture is risky. The first thing to pin down is that plain `Update` calls, with no music requested, leave everything working as the existing tests expect. Where the media player works in the fixture, a test can play A, request B, run updates of 0.1 seconds and check the following. `MediaPlayer.Volume` falls monotonically. B becomes the current song only after roughly the fade time. The volume then rises to `MusicVolume` and stops there. Separate cases should cover the zero-fade switch honouring `MusicVolume`, asking again for the fading song reversing the fade, and `StopMusic` ending in the stopped state.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Keeps the stack of screens: updates them top-down, gives input to the top
     /// active one and draws them bottom-up. Also owns the shared drawing objects
-    /// and the music.
+    /// and the music, which fades out and in when the song changes.
     /// </summary>
     public class CScreenManager : DrawableGameComponent
     {
@@ -20,6 +20,11 @@
         private bool m_bContentLoaded;
         private string m_strMusic;
         private Dictionary<string, Song> m_Songs = new Dictionary<string, Song>();
+        private string m_strNextMusic;
+        private float m_fMusicVolume = 1f;
+        private float m_fMusicFade = 1f;
+        private int m_iMusicFadeDirection;
+        private TimeSpan m_MusicFadeTime = TimeSpan.FromSeconds(0.5);
 
         /// <summary>The input read each frame and given to the top active screen.</summary>
         internal CInputState m_Input = new CInputState();
@@ -41,6 +46,24 @@
 
         /// <summary>A 1x1 white texture for filled rectangles.</summary>
         internal Texture2D BlankTexture { get; private set; }
+
+        /// <summary>The music volume (0..1) that songs play at once faded in.</summary>
+        public float MusicVolume
+        {
+            get { return m_fMusicVolume; }
+            set
+            {
+                m_fMusicVolume = MathHelper.Clamp(value, 0f, 1f);
+                ApplyMusicVolume();
+            }
+        }
+
+        /// <summary>How long a song takes to fade out or in when the music changes; zero switches at once.</summary>
+        public TimeSpan MusicFadeTime
+        {
+            get { return m_MusicFadeTime; }
+            set { m_MusicFadeTime = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
 
         /// <summary>Loads the shared content and that of the screens already added.</summary>
         protected override void LoadContent()
@@ -72,6 +95,7 @@
         public override void Update(GameTime gameTime)
         {
             m_Input.Update();
+            UpdateMusic(gameTime);
 
             m_ScreensToUpdate.Clear();
             m_ScreensToUpdate.AddRange(m_Screens);
@@ -102,6 +126,37 @@
             }
         }
 
+        /// <summary>Moves the fade of the music on and starts the waiting song once the old one is silent.</summary>
+        private void UpdateMusic(GameTime gameTime)
+        {
+            if (m_iMusicFadeDirection == 0)
+            {
+                return;
+            }
+            float step = m_MusicFadeTime > TimeSpan.Zero
+                ? (float)(gameTime.ElapsedGameTime.TotalSeconds / m_MusicFadeTime.TotalSeconds)
+                : 1f;
+            m_fMusicFade = MathHelper.Clamp(m_fMusicFade + step * m_iMusicFadeDirection, 0f, 1f);
+            if (m_iMusicFadeDirection < 0 && m_fMusicFade <= 0f)
+            {
+                MediaPlayer.Stop();
+                m_iMusicFadeDirection = 0;
+                m_strMusic = null;
+                string next = m_strNextMusic;
+                m_strNextMusic = null;
+                if (next != null)
+                {
+                    StartMusic(next);
+                }
+                return;
+            }
+            if (m_iMusicFadeDirection > 0 && m_fMusicFade >= 1f)
+            {
+                m_iMusicFadeDirection = 0;
+            }
+            ApplyMusicVolume();
+        }
+
         /// <summary>Draws the screens that are not hidden, bottom first.</summary>
         public override void Draw(GameTime gameTime)
         {
@@ -157,16 +212,62 @@
 
         /// <summary>
         /// Plays a song over and over; the asset is an .ogg under the content folder.
-        /// Does nothing when that song already plays. Each song is loaded once and kept, since
-        /// disposing one that the player may still stream spoils the next song's audio source.
+        /// Does nothing when that song already plays. When another song plays, it fades out over
+        /// MusicFadeTime before the new one starts and fades in up to MusicVolume; a song asked for
+        /// while a fade-out runs waits for it, and asking again for the fading song fades it back in.
         /// </summary>
         public void PlayMusic(string asset)
         {
-            if (string.IsNullOrEmpty(asset) ||
-                (asset == m_strMusic && MediaPlayer.State == MediaState.Playing))
-            {
-                return;
-            }
+            if (string.IsNullOrEmpty(asset))
+            {
+                return;
+            }
+            if (m_iMusicFadeDirection < 0)
+            {
+                if (asset == m_strMusic)
+                {
+                    m_strNextMusic = null;
+                    m_iMusicFadeDirection = 1;
+                }
+                else
+                {
+                    m_strNextMusic = asset;
+                }
+                return;
+            }
+            if (asset == m_strMusic && MediaPlayer.State == MediaState.Playing)
+            {
+                return;
+            }
+            if (MediaPlayer.State == MediaState.Playing && m_MusicFadeTime > TimeSpan.Zero)
+            {
+                m_strNextMusic = asset;
+                m_iMusicFadeDirection = -1;
+                return;
+            }
+            StartMusic(asset);
+        }
+
+        /// <summary>Fades the music out, or stops it at once when nothing plays or MusicFadeTime is zero.</summary>
+        public void StopMusic()
+        {
+            m_strNextMusic = null;
+            if (MediaPlayer.State == MediaState.Playing && m_MusicFadeTime > TimeSpan.Zero)
+            {
+                m_iMusicFadeDirection = -1;
+                return;
+            }
+            MediaPlayer.Stop();
+            m_iMusicFadeDirection = 0;
+            m_strMusic = null;
+        }
+
+        /// <summary>
+        /// Starts a song from the beginning, fading in unless MusicFadeTime is zero. Each song is loaded
+        /// once and kept, since disposing one that the player may still stream spoils the next song's audio source.
+        /// </summary>
+        private void StartMusic(string asset)
+        {
             Song song;
             if (!m_Songs.TryGetValue(asset, out song))
             {
@@ -178,8 +279,16 @@
             MediaPlayer.Stop();
             m_strMusic = asset;
             MediaPlayer.IsRepeating = true;
-            MediaPlayer.Volume = 1f;
+            m_fMusicFade = m_MusicFadeTime > TimeSpan.Zero ? 0f : 1f;
+            m_iMusicFadeDirection = m_fMusicFade < 1f ? 1 : 0;
+            ApplyMusicVolume();
             MediaPlayer.Play(song);
+        }
+
+        /// <summary>Gives the player the music volume scaled by the present fade.</summary>
+        private void ApplyMusicVolume()
+        {
+            MediaPlayer.Volume = m_fMusicVolume * m_fMusicFade;
         }
     }
 }
